Slots that own a render pen, a colour effect, image effects or an effect reference can be filled by a move or emptied by a delete, but there is no safe way to hand a new object to a slot that already owns one. Moving into such a slot silently loses the old object, and deleting first leaves a dangling pointer and breaks when source and target are the same slot. For these four kinds of slot we want one operation that takes over the source's object, frees the one held before and leaves the source empty. Existing helpers should behave as they do today.

The need comes from what MovePointer does with its target. The std.nd version reads the pointer out of _Right, nulls _Right and writes the value into self. At no point does it read what self held before. Its comment says that every overload below follows the same pattern, so the same holds for the render pen, colour effect, image effects and effect reference slots. That is right for filling a new slot and wrong for one that already owns something.

Take a std.ne slot A holding a pen at 0x1000 and a slot B holding a pen at 0x2000. Following the MovePointer pattern, A ends with 0x2000 and B with null, which looks correct. But nothing in those two slots refers to 0x1000 any more, eay never runs on it and delete is never called for it. The pen is leaked without any sign of failure.

A caller can try to build the operation from the existing pieces by calling DeletePointer on A and then MovePointer. With two different slots the end state is right. In between, though, A still contains 0x1000, because DeletePointer cleans up and deletes the pen without nulling the field. The header comment requires every owning slot to hold null or a live object, and that sequence breaks the rule for a moment. If the cleanup does not return normally, the stale address stays there.

The same sequence goes properly wrong when source and target are one slot. With A holding 0x1000, DeletePointer frees the pen, and the move then reads 0x1000 from A, nulls it and writes 0x1000 back. The slot now claims to own freed memory, and the next DeletePointer frees it a second time. The move on its own takes care to survive this case, so an operation built on top of it should survive it too.

I therefore want a ReplacePointer helper for each of the four slot types, taking the target and the source slot and returning the target, just as MovePointer does. The order inside is the whole point. It takes the value from the source, nulls the source, only then reads what the target holds, stores the new value in the target, and finally cleans up the previous object if there was one.

With A at 0x1000 and B at 0x2000, value becomes 0x2000, B becomes null, previous becomes 0x1000, A becomes 0x2000, and then eay and delete run on 0x1000. With A as both source and target, value is 0x1000, the slot is nulled, previous is therefore read as null, the slot gets 0x1000 back and the cleanup is skipped. No separate address comparison is needed, because reading the target after nulling the source already covers that case.

Storing before cleaning up has a second benefit. If eay, ebd, ebe or eba fails to come back, the target already owns the new live object and the source is already null, so both slots still satisfy the ownership rule. It also means that a source slot which happens to live inside the old object is read before that object goes away. Cleaning up first would give up both of these for no gain.

Two alternatives suggest themselves. One is to make MovePointer itself free the old object. I reject that because it probably serves as a move constructor on memory that has never been set, where reading the target would yield a garbage address and pass it to cleanup. The other is to have DeletePointer null its field. That would close the dangling window but not the self-move problem, and it would change a helper whose comment states plainly that the field is left alone. A separate operation leaves both contracts as they are.

That also defines the one restriction a caller has to respect. ReplacePointer reads the target, so the target must already hold null or a live object, and a brand new slot still belongs to MovePointer. I state this in the summary on the first overload. An empty source is fine and useful: with A at 0x1000 and B null, A ends up null and 0x1000 is cleaned up. Two different slots that both hold 0x1000 are already broken ownership, and this helper does not try to detect that.

I keep the scope to the four types where each DeletePointer body gives me the exact cleanup call: eay for the render pen, ebd for the colour effect, ebe for the image effects and eba for the effect reference. For std.nd, its move lines show no cleanup call for the item it holds, so I do not invent one. The bodies stay written out per type, as the DeletePointer overloads are, since each pairs a different pointer type with a different call.

Two comments need to follow. The file header describes ownership as moving and then ending, and it should say that a replace does both. The note in the std.nd MovePointer should warn that another object still owned by self is lost, and point to ReplacePointer where the slot type has one. Nothing existing changes its signature or body, and the application module's calls to Module1.delete and Module1.ahl keep compiling and acting as they do now.

A test should pin down four cases for each slot type: distinct occupied slots, an empty target, an empty source, and one slot passed as both arguments. In the first, the target holds the source's address, the source is null and the old object is cleaned up exactly once. With an empty target no cleanup runs, and with an empty source the target ends null after one cleanup. In the self case the address is unchanged and no cleanup runs. The returned pointer should equal the target each time.

@@ -4,7 +4,8 @@
  * with 4-byte pointers. Critical-section and module setup turn Win32 failures into HRESULT-style
  * codes, while BSTR, VARIANT, handle and registry-key helpers copy or move those objects.
  * Ownership moves by reading a pointer and then nulling the source (move, detach, release), and it
- * ends with a null-checked cleanup call followed by delete. Every owning slot must therefore hold
+ * ends with a null-checked cleanup call followed by delete. Replace does both in one call: the slot
+ * takes the source's object, then cleans up its old one. Every owning slot must therefore hold
  * either null or a live object. Several copy helpers pass a failure code to bxt or RaiseException
  * instead of returning it, so callers must be ready for control not to come back.
  */
@@ -765,7 +766,9 @@
     internal static unsafe std.nd* MovePointer(std.nd* self, std.nd* _Right)
     {
         // Takes the pointer, nulls the source, then stores it in self; reading first keeps a
-        // self-move intact. Every MovePointer overload below follows this pattern.
+        // self-move intact. Every MovePointer overload below follows this pattern. None of them
+        // looks at what self held before, so another object still owned by self would be lost;
+        // ReplacePointer, where the slot type has one, cleans that object up instead.
         Talretec.Property.PropertyBagRestorer.ItemTypeImpl* value = *(Talretec.Property.PropertyBagRestorer.ItemTypeImpl**)_Right;
         *(Talretec.Property.PropertyBagRestorer.ItemTypeImpl**)_Right = null;
         *(Talretec.Property.PropertyBagRestorer.ItemTypeImpl**)self = value;
@@ -807,6 +810,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the source's object into a slot that may already own one, and frees the object held
+    /// before. Unlike MovePointer this reads self, so self must already hold null or a live object.
+    /// </summary>
+    internal static unsafe std.ne* ReplacePointer(std.ne* self, std.ne* _Right)
+    {
+        Talretec.Shape.Render.Pen* value = *(Talretec.Shape.Render.Pen**)_Right;
+        *(Talretec.Shape.Render.Pen**)_Right = null;
+        // The old pointer is read only after the source is nulled, so a self-move finds null here
+        // and frees nothing. Storing the new pointer before the cleanup means self never holds a
+        // deleted object. The other ReplacePointer overloads follow this pattern with their own
+        // cleanup call.
+        Talretec.Shape.Render.Pen* previous = *(Talretec.Shape.Render.Pen**)self;
+        *(Talretec.Shape.Render.Pen**)self = value;
+        if (previous != null)
+        {
+            eay(previous);
+            delete(previous);
+        }
+
+        return self;
+    }
+
     [SpecialName]
     internal static unsafe std.nn* MovePointer(std.nn* self, std.nn* _Right)
     {
@@ -826,6 +852,21 @@
         }
     }
 
+    internal static unsafe std.nn* ReplacePointer(std.nn* self, std.nn* _Right)
+    {
+        Talretec.Shape.ColorEffect* value = *(Talretec.Shape.ColorEffect**)_Right;
+        *(Talretec.Shape.ColorEffect**)_Right = null;
+        Talretec.Shape.ColorEffect* previous = *(Talretec.Shape.ColorEffect**)self;
+        *(Talretec.Shape.ColorEffect**)self = value;
+        if (previous != null)
+        {
+            ebd(previous);
+            delete(previous);
+        }
+
+        return self;
+    }
+
     internal static unsafe std.vc* PointerConstruct(std.vc* self, Talretec.Shape.Effector_* _Ptr)
     {
         *(Talretec.Shape.Effector_**)self = _Ptr;
@@ -854,6 +895,21 @@
             ebe(effects);
             delete(effects);
         }
+    }
+
+    internal static unsafe std.od* ReplacePointer(std.od* self, std.od* _Right)
+    {
+        Talretec.Shape.ImageEffects* value = *(Talretec.Shape.ImageEffects**)_Right;
+        *(Talretec.Shape.ImageEffects**)_Right = null;
+        Talretec.Shape.ImageEffects* previous = *(Talretec.Shape.ImageEffects**)self;
+        *(Talretec.Shape.ImageEffects**)self = value;
+        if (previous != null)
+        {
+            ebe(previous);
+            delete(previous);
+        }
+
+        return self;
     }
 
     internal static unsafe void ReleaseMemory(Talretec.Memory.no* self)
@@ -966,6 +1022,21 @@
             eba(effectRef);
             delete(effectRef);
         }
+    }
+
+    internal static unsafe std.ox* ReplacePointer(std.ox* self, std.ox* _Right)
+    {
+        Talretec.Shape.EffectRef* value = *(Talretec.Shape.EffectRef**)_Right;
+        *(Talretec.Shape.EffectRef**)_Right = null;
+        Talretec.Shape.EffectRef* previous = *(Talretec.Shape.EffectRef**)self;
+        *(Talretec.Shape.EffectRef**)self = value;
+        if (previous != null)
+        {
+            eba(previous);
+            delete(previous);
+        }
+
+        return self;
     }
 
     internal static unsafe void DeletePointer(std.oy* self)
